Shotgun hits never register as headshots. The fire path works out whether the aim ray struck the head and already adds the bonus power, but the shotgun always reports a plain weapon hit. Aimed shotgun headshots should count as headshots, like other weapons.

When the weapon is a shotgun, TryFire hands its power, rayPlayer and hit name to TryShotgunAttack. That method runs its own wedge and ray-fan test against the nearest player. If the test passes, it broadcasts OnShootRPC with the headshot argument fixed at false. TryFire probably gets isHeadShot, and the extra head power, from GetBodyDamage before the weapon switch. The power reaches the shotgun path, but the flag is dropped. A shotgun hit to the head therefore deals the boosted damage yet is reported as an ordinary weapon hit. OnShootRPC presumably turns the flag into the headshot damage type, so headshot handling never fires for shotguns.

I want to pass the flag into TryShotgunAttack as an optional trailing parameter defaulting to false. Any other caller keeps today's behaviour. I considered re-running GetBodyDamage inside the shotgun path against pNearPlayer instead. That would apply the head bonus to power that already carries it, and it would duplicate the motion thresholds. Forwarding the decision TryFire has already made is simpler and stays consistent with the other weapons.

There is one edge case. The flag was computed against rayPlayer, the player under the aim ray, but the shotgun damages pNearPlayer, the nearest player in the wedge. These can differ. For example, the ray may hit a player further back while someone closer fills the cone. The headshot must only carry over when pNearPlayer is the same node as target. Otherwise it would credit a headshot on a player whose head was never aimed at. When rayPlayer is null, target is null and pNearPlayer is never null at that point, so the flag stays false. The comments at the broadcast and at the TryFire call need updating. A test should pin down both cases: the same target keeps the flag, and a different nearest player clears it.

Take power 40 and a head hit that GetBodyDamage turns into 60. With the target 2 units from the pivot, the falloff gives 60 × 0.8 × 2.5 = 120. Today OnShootRPC receives 120 with false. Afterwards it receives 120 with true. If a different, nearer player takes the hit, it still receives false. The power is unchanged in every case.

@@ -102,7 +102,9 @@
         target.PlayHitReaction(shooter.GetBodyCenter(), fPower);
     }
 
-    public bool TryShotgunAttack(float fPower, PlayerNode target, string hitName) {
+    // bHeadShot is the aim ray's headshot result for target; it is kept only when the wedge test
+    // picks that same player.
+    public bool TryShotgunAttack(float fPower, PlayerNode target, string hitName, bool bHeadShot = false) {
         // The search radius doubles as the falloff distance for the power scaling further down.
         float fDist = 10f;
         PlayerNode pNearPlayer = PlayerManager.inst.FindNearestPlayer(this, fDist, true);
@@ -218,11 +220,14 @@
                             PhotonView targetView = pNearPlayer.gameObject.GetComponent<PhotonView>();
                             targetViewID = targetView.viewID;
                         }
+                        // The headshot was judged against the aimed target, so it carries over only
+                        // when the nearest player struck here is that same player.
+                        bool isHeadShot = bHeadShot && pNearPlayer == target;
                         if (base.photonView.isMine) {
                             // The result goes out through the general shoot RPC to All, with the
-                            // headshot flag false, so the shooter's client also runs OnShootRPC
-                            // and applies damage there.
-                            base.photonView.RPC("OnShootRPC", PhotonTargets.All, new object[]{base.photonView.viewID, targetViewID, fPower, false, this.GetAimPoint()});
+                            // headshot flag from above, so the shooter's client also runs
+                            // OnShootRPC and applies damage there.
+                            base.photonView.RPC("OnShootRPC", PhotonTargets.All, new object[]{base.photonView.viewID, targetViewID, fPower, isHeadShot, this.GetAimPoint()});
                         }
                         return true;
                     }
@@ -517,9 +522,10 @@
                     }
                 } else {
                     // The shotgun path has already broadcast its own OnShootRPC with scaled power
-                    // when it hit. Power is zeroed before FireWeapon so the same shot is not given
-                    // power a second time; bShotgun records whether the hit test passed.
-                    bShotgun = this.TryShotgunAttack(fPower, rayPlayer, hName);
+                    // and the headshot flag when it hit. Power is zeroed before FireWeapon so the
+                    // same shot is not given power a second time; bShotgun records whether the hit
+                    // test passed.
+                    bShotgun = this.TryShotgunAttack(fPower, rayPlayer, hName, isHeadShot);
                     fPower = 0f;
                     if (this.m_camera != null) {
                         this.m_camera.Shake(0.1f, 0.1f);
